Code that only cares whether anything carries a given Guid has no direct way to follow that. It has to look the Guid up, subscribe to both assigned and unassigned events, and count components itself, because those events fire for every component and one unassign does not mean the Guid is gone. Let callers subscribe to the availability of a Guid: told the current state as they subscribe, then told only when the first component arrives or the last one leaves, with the Guid passed along. They must be able to unsubscribe. Existing assigned and unassigned subscriptions keep working as they do now.

The manager keeps a list of components per Guid, and a key exists in guidComponents only while its list has something in it. Assign creates a list when the Guid has no entry, and Unassign drops the key when values.Count reaches 0. So the question of whether a Guid is available already has an exact answer inside the class, and the two moments when that answer flips are each a single statement.

What callers can subscribe to is finer grained than that. The assigned and unassigned dictionaries hold an Action<GUIDComponent> per Guid, and by the description at the top of the class those run whenever a component is assigned or unassigned. Nothing in that signature says whether the component is the first, the last, or one of several sharing the Guid.

The need is real in the program. RendererVisibleOnGUIDComponentAvaliable calls GetFirstGUIDComponent for its Guid and then adds both an assigned and an unassigned callback, and FireFighterTankHangerDoors also pairs a first lookup with an assigned callback. The first of these, judging by its name, probably wants a plain yes or no. I leave both as they are, but they show the shape that callers are pushed into.

Take one Guid G and two components X and Y, with a caller that treats unassigned as gone. X is assigned, Y is assigned, then X is unassigned and finally Y. Today the caller hears assigned twice and unassigned twice, and after X leaves it believes G is gone although Y is still in the list. It can only correct itself by going back to the manager and checking.

With availability callbacks, the same sequence gives a subscriber who joins before X three calls: false at subscription, true when X creates the list, and false when Y empties it. Y arriving and X leaving produce nothing, because neither one creates nor drops the key. If the subscriber joins after X is assigned, its first call is true instead, and it needs no separate lookup.

I considered leaving subscriptions alone and letting callers check the list inside their unassigned handler. That works, but every caller has to know that the component is already out of the list when the handler runs, and the initial lookup stays their job too. I also considered passing a count to the existing callbacks, but that changes the delegate type and breaks every present subscriber. A third dictionary beside the other two leaves those signatures alone.

The delegate is Action<Guid, bool> rather than Action<GUIDComponent>. When the last component leaves there is no component worth handing over, and on arrival a subscriber who wants it can still ask the manager. Passing the Guid lets one handler serve several Guids without a closure for each, which matters because removal works by delegate equality and a fresh lambda never matches the one that was added.

The notifications belong exactly where the key is added and removed. Deriving the transition anywhere else means carrying a flag out of those branches or comparing counts afterwards. In Unassign this also settles the case its comment warns about: if the component's Guid has changed since it was assigned, the lookup misses and unassigned callbacks still run, but availability has not changed for that Guid and nobody should be told that it has.

This placement means availability subscribers hear before the assigned or unassigned subscribers for the same event. I want that order. If they ran last, an assigned handler that moves the component to another Guid would trigger a nested false first, and the outer true would arrive after it, leaving the subscriber with the wrong final answer. The cost is that an exception thrown by an availability subscriber keeps the later callbacks from running, so handlers have to behave.

The same hazard exists among availability subscribers themselves. Suppose A and B both follow G, and A reacts to true by giving the only component a different Guid. With a plain multicast invocation, A hears true, the nested unassign tells A and B false, and then the outer call resumes and tells B true. B ends up believing in a component that has left.

So NotifyAvailability goes through the invocation list and checks guidComponents.ContainsKey(guid) against the state it is announcing before each call. In that example the check finds false where it is announcing true and stops, so the last thing B hears is false. B may get a false without a true before it, or the same value twice if the state flips back, so handlers should set state rather than toggle it. I accept that in exchange for a final value that is right.

Subscribing stores the delegate first and then makes the immediate call. In the opposite order, a handler that changes the Guid's state during its first call would miss the resulting notification. Removal follows the rule already documented for these dictionaries, that a Guid with no subscribers has no key, so an emptied delegate drops its entry. A handler removed while a notification is in progress may still get that one call, since the invocation list is a snapshot, just as with an ordinary multicast delegate.

Changing a component's Guid needs nothing special. The comment on Assign says that SetGUID unassigns under the old Guid and then assigns again, so a lone component moving from G to H yields false for G and then true for H. Setting the same Guid again would probably give false followed by true, which is honest given that the list really does empty in between, though that depends on SetGUID and should be checked there.

Tests should pin the X and Y sequence with its three calls, a late subscriber hearing true at once, and silence after unsubscribing. They should also cover the A and B case, asserting that B's last value is false, and an unassign whose lookup misses, asserting that no availability call is made. One more check should confirm that assigned and unassigned handlers still get one call per component. The class description and the comment in Unassign need to mention the new callbacks, since both describe what runs and when.

@@ -1,10 +1,11 @@
 /*
  * Indexes GUIDComponent objects by their Guid and lets callers subscribe to a Guid whether or not
  * any component carries it yet. Assign and Unassign keep a list per Guid, dropping the key when
- * its list empties, and then invoke the assigned or unassigned callbacks stored for that Guid. On
- * Awake it registers with ModGUIDComponentManager. Each ModGUIDComponent set up there then gets a
- * GUIDComponent added beside it, and that component's Guid follows the mod component's later
- * changes.
+ * its list empties, and then invoke the assigned or unassigned callbacks stored for that Guid.
+ * Availability callbacks run just before those, and only when a Guid gains its first component or
+ * loses its last one. On Awake it registers with ModGUIDComponentManager. Each ModGUIDComponent
+ * set up there then gets a GUIDComponent added beside it, and that component's Guid follows the
+ * mod component's later changes.
  */
 using ModWobblyLife;
 using System;
@@ -23,6 +24,11 @@
     /// </summary>
     private Dictionary<Guid, Action<GUIDComponent>> onAssignedCallbackDic = new Dictionary<Guid, Action<GUIDComponent>>();
     private Dictionary<Guid, Action<GUIDComponent>> onUnassignedCallbackDic = new Dictionary<Guid, Action<GUIDComponent>>();
+    /// <summary>
+    /// Subscribers to whether a Guid has any component at all. Kept like the two above, with no key
+    /// for a Guid without subscribers.
+    /// </summary>
+    private Dictionary<Guid, Action<Guid, bool>> availabilityCallbackDic = new Dictionary<Guid, Action<Guid, bool>>();
 
     protected override void Awake()
     {
@@ -122,6 +128,63 @@
             {
                 onUnassignedCallbackDic[guid] = action;
             }
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to whether any component carries the Guid. The callback runs once straight away
+    /// with the current state, then with true when the Guid gains its first component and with
+    /// false when it loses its last one. Components coming and going in between are not reported.
+    /// </summary>
+    public void AddAvailabilityCallback(Guid guid, Action<Guid, bool> onAvailabilityChanged)
+    {
+        if (availabilityCallbackDic.TryGetValue(guid, out Action<Guid, bool> action))
+        {
+            availabilityCallbackDic[guid] = action + onAvailabilityChanged;
+        }
+        else
+        {
+            availabilityCallbackDic.Add(guid, onAvailabilityChanged);
+        }
+
+        // Stored before this first call, so a change the subscriber makes from inside it is still
+        // reported.
+        onAvailabilityChanged(guid, guidComponents.ContainsKey(guid));
+    }
+    public void RemoveAvailabilityCallback(Guid guid, Action<Guid, bool> onAvailabilityChanged)
+    {
+        if (availabilityCallbackDic.TryGetValue(guid, out Action<Guid, bool> action))
+        {
+            action -= onAvailabilityChanged;
+
+            if (action == null)
+            {
+                availabilityCallbackDic.Remove(guid);
+            }
+            else
+            {
+                availabilityCallbackDic[guid] = action;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the availability subscribers of the Guid in turn, stopping as soon as the Guid is no
+    /// longer in the announced state.
+    /// </summary>
+    private void NotifyAvailability(Guid guid, bool available)
+    {
+        if (!availabilityCallbackDic.TryGetValue(guid, out Action<Guid, bool> action) || action == null)
+            return;
+
+        foreach (Action<Guid, bool> subscriber in action.GetInvocationList())
+        {
+            // A subscriber may itself assign or unassign components. The nested notification has
+            // then told everyone the newer state, and going on would overwrite it with this one.
+            if (guidComponents.ContainsKey(guid) != available)
+                return;
+
+            subscriber(guid, available);
         }
     }
 
@@ -143,6 +206,10 @@
         else
         {
             guidComponents.Add(guid, new List<GUIDComponent> { guidComponent } );
+
+            // Ahead of the assigned callbacks, so one that moves the component to another Guid
+            // cannot make this arrive after the matching loss.
+            NotifyAvailability(guid, true);
         }
 
         // Callbacks run after the component is listed, so a subscriber calling GetGUIDComponents
@@ -158,7 +225,8 @@
             return;
 
         // The Guid must still be the one used at Assign, or the list lookup misses. Unassigned
-        // callbacks for the current Guid run either way.
+        // callbacks for the current Guid run either way, availability callbacks only when its
+        // list empties here.
         Guid guid = guidComponent.GetGUID();
         if (guidComponents.TryGetValue(guid, out List<GUIDComponent> values))
         {
@@ -166,6 +234,7 @@
             if(values.Count == 0)
             {
                 guidComponents.Remove(guid);
+                NotifyAvailability(guid, false);
             }
         }
 
